Swiping through a selector stops dead at both ends: from the last entry the only way back to the first is to swipe through everything in between. We want an option on the selector, off by default, that lets a swipe past either end carry on at the other end. While it is on, the selector should not report being at an end that can still be swiped past, because the shop fades its arrow buttons on that. The owner should also be able to tell which way the last successful swipe went. Selectors that leave the option off must behave as today.

Today both swipe methods hand a neighbouring index to Select, which returns early when that index is below zero or not below entries.Count. Nothing lets the owner choose otherwise, so the ends are hard stops. For a short strip that is tolerable. For a long group it means retracing every entry to get from the last one back to the first.

The swipe methods are only half of it. isFirstItem is a plain comparison of selectedIndex with 0, and isLastItem compares it with entries.Count - 1. The shop cross-fades its left and right buttons to alpha 0 when these are true. If I only made the swipe wrap, the arrow at the end would still fade out although pressing it would now do something. The end flags and the movement therefore have to follow the same rule.

The cleanest way to guarantee that is a single private helper that answers one question: which index lies one step in a given direction, or -1 if there is none. A swipe moves to that index, and isFirstItem and isLastItem become "there is no neighbour that way". isInTheMiddle is built from those two and needs no change of its own. The alternative is to keep the comparisons and add the option as an extra condition in three places, but then the rule for when wrapping applies would be written three times and could drift apart.

I make the option a public bool field, wrapAround, rather than a parameter of Init or of the swipe methods. A public field on a MonoBehaviour can be ticked in the inspector and is carried along when a selector is instantiated from another one, which is probably how the shop gets its selectors from selectorPrefab. The existing calls to Init and the swipe methods keep their signatures. The field is false unless somebody sets it.

Wrapping also takes away something a listener can work out now. Without it, a larger new index always means the player went right. With it, going right from the last entry yields index 0, which looks like a long jump left, and with two entries the index says nothing about direction at all. I therefore add a read-only swipeDirection: -1 toward the first entry, 1 toward the last, and 0 when nothing has moved since Init. It is set before onObjectSwap is raised, so a handler can read it there, and the event itself keeps its single index argument and its present subscribers.

Take four entries with index 3 selected. At present SwipeRight calls Select(4), the test 4 >= 4 holds, and nothing happens; isLastItem is true. With wrapAround off, the helper finds 4 out of range and returns -1, so again nothing moves and isLastItem is still true. With it on, the helper returns 0: the first entry is selected, swipeDirection is 1, and listeners get 0. Before that swipe isLastItem is false, so the right arrow stays.

The other end mirrors this. From index 0 SwipeLeft now asks for -1 and is refused. With the option on it goes to index 3 with swipeDirection -1. From index 1 a left swipe goes to 0 in either mode, because the in-range case is answered before the option is even looked at.

Small strips need care. With one entry the other end is the entry itself, so wrapping would redraw it and announce a swap that did not happen. The helper refuses to wrap below two entries, which leaves both end flags true and both arrows faded, as now. A selector without entries, whether the list is null or empty, has a count of 0: both flags stay true and swipes do nothing, the same answers the present conditions give. The old check for index == selectedIndex can go, since a step of one never lands on the same index and the single-entry wrap is already excluded.

Init has to put swipeDirection back to 0 along with the index, otherwise a selector that is initialised again would report a swipe from its previous round. A swipe that is refused leaves the direction alone, so the value always describes the last move that took effect. The comments on the two swipe methods also need a word about wrapping, since "toward the first entry" no longer holds at the first entry when the option is on.

A test should pin the default first: at both ends no move, no event, and the end flags as before. Then, with the option on, it should check four entries in both directions from both ends, including the index passed to the event and the direction read inside the handler. Two entries are worth a case because both directions reach the same index, and one entry and none should show that nothing moves and both flags stay true.

@@ -1,5 +1,6 @@
 // DUISwipeSelector: a strip of entries (an object with an icon and optional content) of which one is selected;
 // SwipeLeft/SwipeRight move the selection (the shop's items of one group).
+// The selection stops at both ends, unless wrapAround is on: then a swipe past one end goes on at the other.
 // Layout: an optional child "icon_image" (Image) that shows the selected entry's icon. An entry's content, when it
 // has one, is on only while the entry is selected.
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
 
 		List<Entry> entries;
 
+		// Whether a swipe past either end goes on at the other end (needs at least two entries).
+		public bool wrapAround;
+
 		public RectTransform rectTransform { get { return GetComponent<RectTransform>(); } }
 
 		public int selectedIndex { get; private set; }
 
-		public bool isFirstItem { get { return selectedIndex == 0; } }
+		// Which way the last swipe that moved the selection went: -1 toward the first entry, 1 toward the last,
+		// 0 when there was none since Init. With wrapAround the new index alone does not tell it.
+		public int swipeDirection { get; private set; }
 
-		public bool isLastItem { get { return entries == null || selectedIndex >= entries.Count - 1; } }
+		// True when SwipeLeft has nowhere to go (never while it would wrap around).
+		public bool isFirstItem { get { return GetNeighbourIndex(-1) < 0; } }
+
+		// True when SwipeRight has nowhere to go (never while it would wrap around).
+		public bool isLastItem { get { return GetNeighbourIndex(1) < 0; } }
 
 		public bool isInTheMiddle { get { return !isFirstItem && !isLastItem; } }
 
@@ -39,6 +49,7 @@
 		public void Init()
 		{
 			selectedIndex = 0;
+			swipeDirection = 0;
 			ShowSelected();
 		}
 
@@ -58,24 +69,41 @@
 			return obj is T ? (T)obj : default(T);
 		}
 
-		// Toward the first entry.
+		// Toward the first entry (from the first to the last one with wrapAround).
 		public void SwipeLeft()
 		{
-			Select(selectedIndex - 1);
+			Swipe(-1);
 		}
 
-		// Toward the last entry.
+		// Toward the last entry (from the last to the first one with wrapAround).
 		public void SwipeRight()
 		{
-			Select(selectedIndex + 1);
+			Swipe(1);
 		}
 
-		void Select(int index)
+		// The index one step from the selected one in the direction (-1 or 1), or -1 when there is no entry to go to.
+		int GetNeighbourIndex(int direction)
 		{
-			if (entries == null || index < 0 || index >= entries.Count || index == selectedIndex)
+			int count = entries != null ? entries.Count : 0;
+			int index = selectedIndex + direction;
+			if (index >= 0 && index < count)
+				return index;
+
+			// A single entry has no other end to go on at.
+			if (!wrapAround || count < 2)
+				return -1;
+
+			return index < 0 ? count - 1 : 0;
+		}
+
+		void Swipe(int direction)
+		{
+			int index = GetNeighbourIndex(direction);
+			if (index < 0)
 				return;
 
 			selectedIndex = index;
+			swipeDirection = direction;
 			ShowSelected();
 
 			if (onObjectSwap != null)
